The file dialogs take their filter as a bare string, and the documentation only calls it "the file filter". Callers have to know the separator rules and write the whole text by hand, where one misplaced '|' shifts every later entry. Let callers compose a filter from descriptions and extensions, with or without the leading dot, or from whole patterns such as "*.*". The patterns should appear after each description. An entry that has no extension, or that contains the separator, should be rejected. State the expected format wherever a filter is accepted. Existing string filters must keep working unchanged.

All four file dialog members, two for opening and two for saving, take a string called filter, and each documents it with the same three words: "The file filter." Nothing says how descriptions and patterns are laid out, which character separates them, or how several patterns share one entry. An interface meant to hide the native platform should state that contract, because a caller who programs against it has no other place to learn it from.

The format itself is probably the usual Windows Forms one: a description, a '|', the patterns joined with ';', then another '|' before the next pair. FormManager lives in a WinForms folder, and the static wrappers in Form hand the filter on to it as they receive it. I still want to confirm that the implementation gives the string to the dialog untouched before I write the format into the documentation, since the new wording turns an assumption into a promise.

The awkward part of this format is that it is positional. Descriptions and patterns alternate, and only their order tells them apart. A text such as "Drawings|*.dwg|All files" satisfies the parameter type perfectly well, yet its last description has no pattern. A description that happens to contain a '|' is worse, because everything after it changes role. The compiler cannot help with either, so the mistake only surfaces when somebody opens the dialog.

I therefore want a small composer next to the interface, called FileDialogFilter. Its Add method takes one description and any number of extensions and returns the same object so that calls chain, and Build gives the finished string. Each entry is stored as a complete pair, so the alternation can no longer drift. The entries keep the order in which they are added, which matters because dialogs of this kind normally offer the first one by default.

The obvious alternative is to let the dialog members accept the new type directly, either by changing the parameter or by adding overloads. Changing it breaks every call that passes a string today, and a new interface member forces FormManager, and any other implementer, to grow with it. Producing an ordinary string avoids both: the signatures stay as they are, the wrappers in Form need no attention, and a hand-written filter is still accepted. I also considered an implicit conversion to string, but an explicit Build call makes it plain at the call site where the text comes from.

Extensions get written in several ways, so Add normalises them. Both "dwg" and ".dwg" become "*.dwg", while anything that already holds a '*' or a '?' is taken as a whole pattern and left alone. This last rule means that "*.*" needs no special method. The patterns are also repeated in parentheses after the description, so the user sees what an entry matches; the parameter documentation has to tell callers not to put them there themselves, or they would show up twice.

Take a chain that adds "Drawings" with "dwg" and ".dxf", then "All files" with "*.*". Build returns "Drawings (*.dwg;*.dxf)|*.dwg;*.dxf|All files (*.*)|*.*". Today a caller has to type exactly that text, including both copies of each pattern list. If the description is "Plans|Drawings" instead, Add throws an ArgumentException at that call, whereas the same words in a hand-made string go through the interface as they are and push the following pairs out of step.

Two inputs deserve an exception rather than a guess. An entry with no extensions would give an empty pattern list, which cannot be what the caller meant. A '|' in the description or in any pattern would break the layout, and since I know of no escape for it in this format, refusing is the only honest answer. A composer with no entries simply builds an empty text, and I see no reason to forbid that, because a caller may add entries conditionally.

Tests should pin down the exact string for the two-entry example, the equal result for "dwg" and ".dwg", an untouched "*.*", the order of entries, and both rejections. None of this needs a dialog on screen, which is a further advantage of keeping the composition apart from the native implementation. Beyond the new type, the only thing to bring in line is the documentation of the four filter parameters, which should give the format and point to the composer in the same words each time.

@@ -17,7 +17,7 @@
         /// <summary>
         /// Display an Open File dialog.
         /// </summary>
-        /// <param name="filter">The file filter.</param>
+        /// <param name="filter">The file filter: description and patterns in turn, separated by '|'. See <see cref="FileDialogFilter"/>.</param>
         /// <param name="multiselect">Allow multiple file selection.</param>
         /// <param name="fileNames">Selected file names.</param>
         /// <returns>True if one or more files where selected.</returns>
@@ -25,7 +25,7 @@
         /// <summary>
         /// Display an Open File dialog.
         /// </summary>
-        /// <param name="filter">The file filter.</param>
+        /// <param name="filter">The file filter: description and patterns in turn, separated by '|'. See <see cref="FileDialogFilter"/>.</param>
         /// <param name="multiselect">Allow multiple file selection.</param>
         /// <param name="initialPath">A selection to initially select. Can be a filename or folder path.</param>
         /// <param name="initialDir">The folder to show first. Default is that of the last folder shown before the dialog was closed.</param>
@@ -36,14 +36,14 @@
         /// <summary>
         /// Display a Save File dialog.
         /// </summary>
-        /// <param name="filter">The file filter.</param>
+        /// <param name="filter">The file filter: description and patterns in turn, separated by '|'. See <see cref="FileDialogFilter"/>.</param>
         /// <param name="fileName">In: 'fileName' is the file name shown initially, Out: 'fileName' is the one selected by the user. </param>
         /// <returns>True if a file was selected, otherwise false.</returns>
         bool SaveFileDialog(string filter, ref string fileName);
         /// <summary>
         /// Display a Save File dialog.
         /// </summary>
-        /// <param name="filter">The file filter.</param>
+        /// <param name="filter">The file filter: description and patterns in turn, separated by '|'. See <see cref="FileDialogFilter"/>.</param>
         /// <param name="initialPath">A selection to initially select. Can be a filename or folder path.</param>
         /// <param name="initialDir">The folder to show first. Default is that of the last folder shown before the dialog was closed.</param>
         /// <param name="fileName">In: 'fileName' is the file name shown initially, Out: 'fileName' is the one selected by the user. </param>
@@ -72,4 +72,46 @@
         /// <param name="threadSafe">Whether TID thread safety mitigations will be engaged.</param>
         void SetClipboardText(string text, bool threadSafe = false);
     }
+
+    /// <summary>
+    /// Composes the filter text for the file dialogs of <see cref="IFormManager"/>.
+    /// </summary>
+    public sealed class FileDialogFilter
+    {
+        private readonly List<string> mEntries = new List<string>();
+
+        /// <summary>
+        /// Add an entry after those already present.
+        /// </summary>
+        /// <param name="description">The text to show, without the patterns. These are appended in parentheses.</param>
+        /// <param name="extensions">Extensions such as "txt" or ".txt", or whole patterns such as "*.*".</param>
+        /// <returns>This filter, so that calls can be chained.</returns>
+        public FileDialogFilter Add(string description, params string[] extensions)
+        {
+            if (extensions.Length == 0)
+                throw new ArgumentException("At least one extension is required.", "extensions");
+            var patterns = string.Join(";", Array.ConvertAll(extensions, ToPattern));
+            if (description.IndexOf('|') >= 0 || patterns.IndexOf('|') >= 0)
+                throw new ArgumentException("A filter entry cannot contain '|'.");
+            mEntries.Add(description + " (" + patterns + ")|" + patterns);
+            return this;
+        }
+
+        /// <summary>
+        /// Get the text to pass as the filter of a file dialog.
+        /// </summary>
+        /// <returns>All entries in the order in which they were added.</returns>
+        public string Build()
+        {
+            return string.Join("|", mEntries.ToArray());
+        }
+
+        private static string ToPattern(string extension)
+        {
+            // Anything with a wildcard is already a whole pattern.
+            if (extension.IndexOfAny(new[] { '*', '?' }) >= 0)
+                return extension;
+            return "*." + extension.TrimStart('.');
+        }
+    }
 }
